The filtered animal counts and pages always cover every animal that matches the filter. The only query restricted to animals with samples is a page that starts from all animals, with no filter and no matching count. Nobody can page through or count the filtered animals that have no sample, which are the records most likely to need follow-up. Let callers of the filtered counts and pages choose all animals, only those with samples, or only those without. Pages must stay stable and agree with the corresponding count. Existing calls must return what they return today.

The filtered counts and pages here all begin at the same point: FilterQuery, either called directly with a fresh ClisCtx or handed to a CommonFunctions helper. None of them takes anything that describes samples. A caller of CountAnimalsEF, CountAnimalsQueryEF, CountAnimalsFilterQuery, FilterNFetchRev2 or FilterNFetchEF therefore gets whatever the filter admits, and has no way to ask for the animals that still lack a sample.

The file does already know the idea of sample presence. One page query starts from QueryAll and applies a.Samples.Count>0 before ordering by Id. That proves the condition is expressible against the model, but it is welded to one unfiltered query, covers only one of the two interesting directions, and has no count next to it that uses the same rule. A view wanting a pager over it has to obtain its total elsewhere.

The most tempting shortcut is to let the caller fetch a page and discard the unwanted animals in memory. That breaks paging. Take five animals with Ids 1 to 5, where 1, 2 and 4 have samples, and suppose the filter admits all five and the in-memory step drops none. FilterNFetchEF with start 0 and pageSize 2 yields 1 and 2 today. Looking for animals without samples on that page leaves nothing, although 3 and 5 qualify. The restriction has to sit before Skip and Take.

With the restriction in the query, the same call asking for animals without samples orders 3 and 5 by Id and returns both on the first page. CountAnimalsQueryEF gives 5 for that data today and still gives 5 without an argument; asked for animals without samples it gives 2, and for those with samples 3. The two restricted numbers add up to the unrestricted one, which is a handy property to check.

I want three choices rather than a boolean. A flag such as withSamples reads ambiguously when it is false: it could mean no restriction or only the animals lacking samples. A nullable boolean covers three states but tells a reader of the call nothing. A small public enum, SamplePresence, with Any, WithSamples and WithoutSamples makes each call say what it covers, and it sits naturally inside Animal because it only has meaning for animal queries.

The rule itself belongs in one private helper that takes an IQueryable of Animal and returns another. For Any it returns the query object it was given, so the unrestricted path puts no additional condition into the database query. For the other two it adds a Where on Samples.Count, greater than zero or equal to zero. I keep Samples.Count rather than switching to another form because this is the expression the file already sends through Entity Framework.

The existing unfiltered page should use the helper as well, with WithSamples. Its condition is exactly the same comparison, followed by the same OrderBy, Skip and Take, so its example in the comment, start 20 and count 10 giving the 21st to 30th such animal, remains right. Leaving a private copy of the condition there would invite the page and the new counts to drift apart if the meaning of having samples ever changes.

For the public surface I prefer overloads to optional parameters. Animal implements a long list of interfaces, and some of these methods probably satisfy members of IDbQuery or a neighbour. Adding an optional parameter to an implementing method changes its signature and stops it from implementing the interface member, even though ordinary calls would still compile. Keeping each present signature and letting it forward Any to the wider overload avoids that, and it also keeps already compiled callers working.

The two methods built on CommonFunctions need slightly more thought. QFMCRev3 and FQFMRev2 receive FilterQuery as a delegate and build the query against a context of their own, so I cannot narrow the result beforehand. A lambda that calls FilterQuery with the context it is given and passes the outcome through the helper fits the same slot. It returns the same IQueryable of Animal that FilterQuery has to return already, given how FilterNFetchEF reassigns its query variable from a Take. FilterList and OrderByArg continue to be passed as they are.

The difference between the two direct counts survives, and I should not blur it. CountAnimalsEF loads the matching rows so that FilterList can influence the number, while CountAnimalsQueryEF works from the query alone. Whichever presence is chosen, each overload keeps its own way of counting. A caller pairing a count with a page should therefore pass the same presence to both and pick the pair with the difference in mind. FilterList may also have its own opinion about animals without samples; that is defined elsewhere and still has to be checked.

An enum parameter can hold a value that is not one of the three names, for instance through a cast from stored settings. Quietly treating that as Any would hand back the full set under a misleading label, so the helper throws ArgumentOutOfRangeException with the offending value. In FilterNFetchEF the narrowing happens inside the try that already wraps the query, so this case goes the same way as any other failure there. The existing parameterless and two-argument calls can never reach it, since they always pass Any.

Cost is modest. The database evaluates one more condition on related samples per candidate animal, and only when a restriction is requested. In CountAnimalsEF a restriction can actually reduce work, because fewer rows are loaded before the in-memory step. The stopwatch in the direct variants still starts after the query has been composed, so the measured span begins where it does today.

Two comments need care. The header says the Rev2 and Rev3 variants hand over the same FilterQuery and FilterList delegates, which stops being literally true once a lambda wraps FilterQuery, so it has to speak of delegates built on them and mention the new choice. The remark in CountAnimalsFilterQuery about passing FilterQuery itself needs the same correction, while its point about the helper using its own context still stands.

A test should seed a handful of animals with a known mix of samples and pin down four things. The old calls and the Any calls agree. Each restricted page contains only the right kind of animal, in Id order, and consecutive pages neither overlap nor skip. With no in-memory filter active, CountAnimalsQueryEF for WithSamples and WithoutSamples adds up to its unrestricted result. Finally, an undefined presence makes a count fail instead of returning a number.

@@ -3,8 +3,10 @@
  * dialogs for animals. Query methods build their base query with FilterQuery or QueryAll, order it
  * by Id, then apply Skip and Take; some then narrow the fetched rows in memory with FilterList.
  * The EF variants time the database call with StopwatchService and log the elapsed milliseconds,
- * while the Rev2 and Rev3 variants hand the same FilterQuery and FilterList delegates to
- * CommonFunctions helpers. InteractionHandlers raises confirmation dialogs and, on confirmation,
+ * while the Rev2 and Rev3 variants hand delegates built on the same FilterQuery and FilterList to
+ * CommonFunctions helpers. Filtered counts and pages also come in a form that takes a
+ * SamplePresence, which limits them in the database to animals with or without samples.
+ * InteractionHandlers raises confirmation dialogs and, on confirmation,
  * runs entries of the Commands2 lists.
  */
 using System;
@@ -37,7 +39,8 @@
                 // Keeps only animals that have at least one sample, and orders by Id so that Skip
                 // and Take give stable pages; for example, start 20 and count 10 returns the 21st
                 // to 30th such animal by Id.
-                list = await QueryAll(ctx).Where(a=>a.Samples.Count>0).OrderBy(c => c.Id).Skip(start).Take(count).ToListAsync();
+                list = await BySamplePresence(QueryAll(ctx), SamplePresence.WithSamples)
+                    .OrderBy(c => c.Id).Skip(start).Take(count).ToListAsync();
                 return list;
             }
         }
@@ -48,16 +51,33 @@
 
         public async Task<int> CountAnimalsFilterQuery()
         {
-            // Passes FilterQuery as a delegate, so the helper builds the query against its own
-            // context.
-            return await CommonFunctions.QFMCRev3<Animal>(FilterQuery);
+            return await CountAnimalsFilterQuery(SamplePresence.Any);
+        }
+
+        /// <summary>
+        /// Counts the animals that match the filter query and the given sample presence.
+        /// </summary>
+        public async Task<int> CountAnimalsFilterQuery(SamplePresence presence)
+        {
+            // Passes the narrowed FilterQuery as a delegate, so the helper builds the query
+            // against its own context.
+            return await CommonFunctions.QFMCRev3<Animal>(ctx => BySamplePresence(FilterQuery(ctx), presence));
         }
         public async Task<int> CountAnimalsEF()
         {
+            return await CountAnimalsEF(SamplePresence.Any);
+        }
+
+        /// <summary>
+        /// Counts the animals of the given sample presence that pass both FilterQuery and
+        /// FilterList.
+        /// </summary>
+        public async Task<int> CountAnimalsEF(SamplePresence presence)
+        {
             using (var ctx=new ClisCtx())
             {
                 var sw=new StopwatchService();
-                var query = FilterQuery(ctx);
+                var query = BySamplePresence(FilterQuery(ctx), presence);
                 sw.Start();
                 // Loads every matching row instead of counting on the server, so that FilterList,
                 // which runs in memory, is also reflected in the count.
@@ -71,9 +91,18 @@
         }
         public async Task<int> CountAnimalsQueryEF()
         {
-            using (var ctx=new ClisCtx())
-            {
-                var query = FilterQuery(ctx);
+            return await CountAnimalsQueryEF(SamplePresence.Any);
+        }
+
+        /// <summary>
+        /// Counts the animals of the given sample presence that pass FilterQuery, without
+        /// applying FilterList.
+        /// </summary>
+        public async Task<int> CountAnimalsQueryEF(SamplePresence presence)
+        {
+            using (var ctx=new ClisCtx())
+            {
+                var query = BySamplePresence(FilterQuery(ctx), presence);
                 var sw=new StopwatchService();
                 sw.Start();
                 // Counts on the server with CountAsync, so FilterList is not applied and this
@@ -86,15 +115,35 @@
         }
         public async Task<List<Animal>> FilterNFetchRev2(int start, int pageSize)
         {
-            return await CommonFunctions.FQFMRev2<Animal>(start, pageSize, FilterQuery, FilterList,OrderByArg());
+            return await FilterNFetchRev2(start, pageSize, SamplePresence.Any);
+        }
+
+        /// <summary>
+        /// Fetches a page of filtered animals, limited to the given sample presence.
+        /// </summary>
+        public async Task<List<Animal>> FilterNFetchRev2(int start, int pageSize, SamplePresence presence)
+        {
+            return await CommonFunctions.FQFMRev2<Animal>(start, pageSize,
+                ctx => BySamplePresence(FilterQuery(ctx), presence), FilterList, OrderByArg());
         }
         public async Task<List<Animal>> FilterNFetchEF(int start, int pageSize)
         {
+            return await FilterNFetchEF(start, pageSize, SamplePresence.Any);
+        }
+
+        /// <summary>
+        /// Fetches a page of filtered animals, limited to the given sample presence; start and
+        /// pageSize count only animals of that presence.
+        /// </summary>
+        public async Task<List<Animal>> FilterNFetchEF(int start, int pageSize, SamplePresence presence)
+        {
             try
             {
                 using (var ctx=new ClisCtx())
                 {
-                    var query = FilterQuery(ctx);
+                    // Narrows before Skip and Take, so animals of the other kind take up no
+                    // place on the page.
+                    var query = BySamplePresence(FilterQuery(ctx), presence);
                     query=query.OrderBy(c => c.Id).Skip(start).Take(pageSize);
                     var sw = new StopwatchService();
                     sw.Start();
@@ -122,6 +171,44 @@
             {
                 // Reads only the ids of samples whose AnimalId matches this animal's Id.
                 return await ctx.Samples.Where(o => o.AnimalId == Id).Select(o => o.Id).ToListAsync();
+            }
+        }
+        #endregion
+
+        #region sample presence
+
+        /// <summary>
+        /// Selects which animals a count or a page covers, by whether they have samples.
+        /// </summary>
+        public enum SamplePresence
+        {
+            /// <summary>Every animal, with or without samples.</summary>
+            Any,
+
+            /// <summary>Only animals that have at least one sample.</summary>
+            WithSamples,
+
+            /// <summary>Only animals that have no sample.</summary>
+            WithoutSamples
+        }
+
+        /// <summary>
+        /// Narrows an animal query to the given sample presence. The condition becomes part of the
+        /// database query, so it has to be applied before Skip, Take or a count.
+        /// </summary>
+        private static IQueryable<Animal> BySamplePresence(IQueryable<Animal> query, SamplePresence presence)
+        {
+            switch (presence)
+            {
+                case SamplePresence.Any:
+                    return query;
+                case SamplePresence.WithSamples:
+                    return query.Where(a => a.Samples.Count > 0);
+                case SamplePresence.WithoutSamples:
+                    return query.Where(a => a.Samples.Count == 0);
+                default:
+                    // An undefined value must not pass for Any and return the full set.
+                    throw new ArgumentOutOfRangeException(nameof(presence), presence, "Unknown sample presence.");
             }
         }
         #endregion
